The transparency dialog is meant to keep its picture view within a fixed maximum size. For a logo wider than 768 or taller than 512 pixels, the zoom drops to 1, but the view still takes the image's full size. The dialog then grows with the image and can run off the screen, taking the OK and Cancel buttons and parts of the image out of reach.

Large images should scroll inside a view of at most the maximum size. The dialog should stay usable, clicks should still hit the right pixel, and small images should look exactly as they do today.

Today `layoutControls` computes `m_zoom` as `Math.Max(1, Math.Min(MAX_ZOOM, Math.Min(MAX_VIEW_WIDTH / width, MAX_VIEW_HEIGHT / height)))`. It then sizes `pictureBoxView` to `width * m_zoom` by `height * m_zoom` and builds the client size around the picture box's right and bottom edges. The names `MAX_VIEW_WIDTH` and `MAX_VIEW_HEIGHT` say the view should never be larger than 768 by 512. That only holds while the integer divisions give at least 1. Once the image is bigger than the limit, the division gives 0 and the `Math.Max(1, …)` lifts the zoom to 1. Nothing then caps the picture box, so the view is exactly as large as the image.

Take a 1024 by 600 logo. The zoom is 1, the picture box is 1024 by 600, and the client area becomes 1044 wide, with the buttons placed below 35 + 600 + 10. On a modest screen the buttons and the lower part of the image fall off the screen. The user can then neither click those pixels nor confirm the dialog with the mouse. Logos can be that large, since the settings page hands `logo.Image` straight to this dialog.

The fix I want keeps the picture box at its full zoomed size and puts it inside an auto-scrolling `Panel`. The panel, not the picture box, gets the capped size and the place at (10, 35). `pictureBoxView` moves to (0, 0) inside the panel. The layout of the buttons and the client size then follows the panel's edges instead of the picture box's.

I considered another approach: shrink the image further, with a zoom below 1, so it always fits. That breaks the click mapping in `pictureBoxView_MouseClick`, which divides by an integer `m_zoom`. Single pixels would also become impossible to hit, and the whole point of this dialog is picking exact pixel regions. Scrolling keeps one screen pixel per image pixel at worst.

Scrolling needs no change to the click handler. The picture box still reports mouse coordinates relative to itself, and the panel just moves it. `e.X / m_zoom` and `e.Y / m_zoom` still map to the same column and row, and the existing bound checks against `m_pixelIndices.GetLength` stay. The paint handler also stays as it is: it draws the whole image into the picture box, and the panel clips it.

The panel's size has to account for its scrollbars. Otherwise a horizontal bar would eat into the visible height and force a vertical bar as well. I decide on each bar up front. A horizontal bar is needed when the zoomed width exceeds `MAX_VIEW_WIDTH`, and a vertical bar when the zoomed height exceeds `MAX_VIEW_HEIGHT`. The panel is then the capped view plus `SystemInformation.VerticalScrollBarWidth` or `HorizontalScrollBarHeight` for whichever bar is present. The visible area is then exactly the capped view. The dimension that fits never gains a bar just because the other one scrolls.

For the 1024 by 600 logo, both bars appear. The panel is 768 plus the vertical bar width wide and 512 plus the horizontal bar height high, and the dialog stays near that size. For an 800 by 10 strip, the zoom is again 1. Only a horizontal bar is needed, so the panel is 768 wide and 10 plus the bar height high. For a 100 by 40 icon, the zoom is `Math.Min(8, Math.Min(7, 12))` = 7, giving a 700 by 280 view with no bars. The panel is 700 by 280 at the same spot where the picture box used to be, so the dialog looks exactly as before.

The dialog might be reused for a second image after the first was scrolled. A panel in that state would keep its old scroll offset, and the picture box would sit at a negative location. `layoutControls` runs from `setPrepareImage` for every image, so it should reset `AutoScrollPosition` to (0, 0) before resizing. It also runs once from the constructor, before any handle exists, where the reset is harmless.

Nothing a caller sees changes. `setPrepareImage`, `m_prepareImage` and the OK/Cancel behaviour stay as they are. The only new member is a private panel field. The class summary gets a short note that large images scroll.

A test should pin down a few cases. A 100 by 40 image yields a panel of 700 by 280 with no scrollbars. A 1024 by 600 image keeps the client area within the capped view plus bar sizes and margins, and leaves the buttons below the panel. A click near the bottom-right of a scrolled view still lands in the pixel shown under the cursor.

@@ -10,7 +10,8 @@
 namespace OEM_KS98.Views.Popups
 {
     /// <summary>
-    /// Shows a GIF image (logo or icon) enlarged over a checker background. A click on a pixel
+    /// Shows a GIF image (logo or icon) enlarged over a checker background; an image too large
+    /// for the view scrolls inside it instead of growing the dialog. A click on a pixel
     /// makes the connected region of that pixel's colour index transparent: the region is found
     /// by ClickedPixel on the image's pixel indices, its pixels get the image's transparent (or
     /// first unused) colour index, and the GIF is rebuilt by Statics.getImage. OK hands back the
@@ -35,6 +36,7 @@
         private int m_zoom = MAX_ZOOM;
 
         private readonly Label labelHint = new Label();
+        private readonly Panel panelView = new Panel();
         private readonly PictureBox pictureBoxView = new PictureBox();
         private readonly Button buttonOk = new Button();
         private readonly Button buttonCancel = new Button();
@@ -51,7 +53,12 @@
             labelHint.Location = new Point(10, 10);
             labelHint.AutoSize = true;
 
-            pictureBoxView.Location = new Point(10, 35);
+            // the view keeps at most MAX_VIEW_WIDTH x MAX_VIEW_HEIGHT; larger images scroll in it
+            panelView.Location = new Point(10, 35);
+            panelView.AutoScroll = true;
+            panelView.BorderStyle = BorderStyle.None;
+
+            pictureBoxView.Location = new Point(0, 0);
             // drawn from a 32-bit copy: tiling the indexed GIF itself warns under Mono
             pictureBoxView.BackgroundImage = new Bitmap(Properties.Resources.BackgroundForTransparentImages);
             pictureBoxView.BackgroundImageLayout = ImageLayout.Tile;
@@ -64,7 +71,8 @@
             buttonCancel.Text = "Cancel";
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { labelHint, pictureBoxView, buttonOk, buttonCancel });
+            panelView.Controls.Add(pictureBoxView);
+            Controls.AddRange(new Control[] { labelHint, panelView, buttonOk, buttonCancel });
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
             layoutControls(32, 32);
@@ -109,11 +117,23 @@
         private void layoutControls(int width, int height)
         {
             m_zoom = Math.Max(1, Math.Min(MAX_ZOOM, Math.Min(MAX_VIEW_WIDTH / width, MAX_VIEW_HEIGHT / height)));
-            pictureBoxView.Size = new Size(width * m_zoom, height * m_zoom);
-
-            int clientWidth = Math.Max(pictureBoxView.Right, labelHint.Right) + 10;
+            int viewWidth = width * m_zoom;
+            int viewHeight = height * m_zoom;
+
+            // A previous image may have been scrolled; start the new one at its top left.
+            panelView.AutoScrollPosition = new Point(0, 0);
+            pictureBoxView.Size = new Size(viewWidth, viewHeight);
+
+            // Scrollbars are added outside the capped view so they never hide part of it.
+            bool scrollHorizontal = viewWidth > MAX_VIEW_WIDTH;
+            bool scrollVertical = viewHeight > MAX_VIEW_HEIGHT;
+            panelView.Size = new Size(
+                Math.Min(viewWidth, MAX_VIEW_WIDTH) + (scrollVertical ? SystemInformation.VerticalScrollBarWidth : 0),
+                Math.Min(viewHeight, MAX_VIEW_HEIGHT) + (scrollHorizontal ? SystemInformation.HorizontalScrollBarHeight : 0));
+
+            int clientWidth = Math.Max(panelView.Right, labelHint.Right) + 10;
             clientWidth = Math.Max(clientWidth, 190);
-            buttonCancel.Location = new Point(clientWidth - 10 - buttonCancel.Width, pictureBoxView.Bottom + 10);
+            buttonCancel.Location = new Point(clientWidth - 10 - buttonCancel.Width, panelView.Bottom + 10);
             buttonOk.Location = new Point(buttonCancel.Left - 6 - buttonOk.Width, buttonCancel.Top);
             ClientSize = new Size(clientWidth, buttonCancel.Bottom + 10);
         }
